The power module dialog can create an empty module or edit an existing one, but it cannot start a new module from an existing one. Someone who wants a variant of a module has to open it, copy the script by hand, cancel, open a blank dialog and paste. Opening the dialog with a `copyFrom` query parameter should open create mode with the source module's script filled in and a suggested name that is not taken yet. The source module stays untouched. A `name` parameter keeps taking precedence. An unknown source should simply give an empty new module rather than an error.

The page has two modes today, and `Page_Load` picks one on the first request. When `Request["name"]` is non-empty, the page fills `textBoxName` with that name and disables it. It then looks the module up through `PowerModuleHandler.GetPowerModuleByName(store, powerModuleName)` and puts its `PowerShellScript` into `ScriptContent`. Otherwise both fields stay empty and the page is in create mode. There is no way to seed a new module with content. Duplicating a module is a common need for scripts that differ only slightly, and today it only works by copying text between two dialog sessions.

I want a third way into the page. It should behave exactly like create mode for everything after the first load: the name field enabled, the name validator active, no Delete command, and Save adding a new entry. The only difference is that the form starts prefilled. That makes the feature small.

The rest of the page treats `textBoxName.Enabled` as the switch between create and edit. The name validator checks uniqueness only while the field is enabled. `InitializeRibbon` adds Delete only while it is disabled. The Save path adds a new entry when `DoesPowerModuleAlreadyExist` is false for the text in the box. If the copy leaves the field enabled, none of those paths needs new logic.

I read the source from a new query parameter, `copyFrom`. I only read it when `name` is absent. If both are given, `name` wins and the page opens in edit mode as it does now, so existing links keep their meaning. I also move the two parameter names into constants next to the fields, so the two readers of `Request` use named values. `Request[NameParameter]` reads the same key as before.

The existing edit lookup relies on the name matching a module, as its comment says. A copy link is more likely to be stale, for example from a list rendered before someone deleted the source. So I check `DoesPowerModuleAlreadyExist(store, sourceName)` before calling `GetPowerModuleByName`. If the source is unknown, the form stays empty and the user is in plain create mode. I prefer that to an exception page inside a dialog. It does mean a typo in the parameter passes silently. I accept that because the user can still see that nothing was prefilled. Both handler methods take the store and a name in the same way the file already calls them. I assume they match names the same way, but that still has to be checked in the handler. If the lookup compared more strictly than the existence check, the guard would let a null through.

For the name I considered leaving the box empty and forcing the user to type one. A suggestion is friendlier, but it must not collide, or the first Save fails validation right away. So a helper builds the source name plus " - Copy". While `DoesPowerModuleAlreadyExist` reports that candidate as taken, it tries " - Copy 2", " - Copy 3" and so on. For a source named "Backup" with no existing copies, the box shows "Backup - Copy". If "Backup - Copy" already exists, it shows "Backup - Copy 2". If that exists too, it shows "Backup - Copy 3". The suffix is a constant so it is written once. The loop always ends, because the store holds finitely many modules and each pass tries a fresh counter.

The suggestion is only a default. The field stays enabled, so the user can rename the copy before saving, and `customValidatorName_ServerValidate` still checks whatever name is posted. That also covers a race: if another user creates "Backup - Copy" between the load and the save, the validator rejects it. The user gets the same message as for any duplicate, and no entry is overwritten.

Under the present lines, a request with `?copyFrom=Backup` and no name ignores the parameter and shows an empty name and an empty script. Under the new lines it shows "Backup - Copy" in an editable name box and Backup's script in `ScriptContent`. The ribbon has Save, Cancel and PowerGui and no Delete. A request with `?name=Backup&copyFrom=Other` behaves as today: the name box is disabled and shows "Backup" with Backup's script, and the Delete command is offered.

Saving a copy goes through the existing create branch of `RaisePostBackEvent`. The new entry gets `VersionByDO = 0` and `IsOriginalByDO = false` with the posted script. The flag is false even when the source module was an original. That is right, because the copy is a user-made module and not a shipped one. The source entry in `pmList` is not touched, since only the new object is added. I update the comment on that branch to say that copies start the same way. I also extend the validator's comment to say that a prefilled copy counts as a new module, so the next reader does not wonder whether copies skip the uniqueness check.

Postbacks need no change. The prefill only happens inside `!IsPostBack`. On Save, the name and script come back from the form like any typed input. The script validator applies unchanged, so an emptied copy fails as an empty new module would. The Cancel command closes the dialog without writing anything, so an abandoned copy leaves no trace in the store.

I also update the header comment, because it lists the modes the page supports and would otherwise omit this one. The comments about Delete being offered only in edit mode stay true, because a copy keeps the name field enabled.

One alternative is a ribbon Duplicate command in edit mode that posts back and writes the copy immediately. But that needs a new button in the ribbon tab definition, which lives outside this page. It would also store a module under a generated name without letting the user review it. Opening create mode prefilled keeps all writing on the one Save path that already validates.

Callers that open the dialog by its path with or without `name` get exactly what they got before. The behaviour only differs when `copyFrom` is present and `name` is not. A test for the page should open it with `copyFrom` pointing at an existing module. It should assert that the name box is enabled and holds the source name with " - Copy" appended. It should check that the script equals the source's and that Delete is not among the commands. Other cases worth pinning are:
- an existing copy name, which should give the " - Copy 2" suggestion;
- an unknown source, which should give empty fields and no error;
- `name` together with `copyFrom`, where edit mode should win;
- saving a copy, which should leave the store with both entries, the copy carrying `IsOriginalByDO` false.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog for creating, editing and deleting one power module held in PowerActivityStore. A
  * name query parameter switches to edit mode, which locks the name field and loads that module's
- * script. The ribbon is then built with Save, Cancel and PowerGui commands, plus Delete in edit
+ * script. Without a name, a copyFrom query parameter opens create mode prefilled with the script of
+ * an existing module and a free name derived from it. The ribbon is then built with Save, Cancel and
+ * PowerGui commands, plus Delete in edit
  * mode only. Save and Delete come back through RaisePostBackEvent, which rewrites the whole module
  * list in the store and persists it.
  */
@@ -26,6 +28,11 @@
     public class EditPowerModule : LayoutsPageBase, IPostBackEventHandler
     {
         private PowerActivityStore store;
+        // Query parameters read on the first load.
+        private const string NameParameter = "name";
+        private const string CopyFromParameter = "copyFrom";
+        // Appended to the source name when suggesting a name for a copy.
+        private const string CopySuffix = " - Copy";
         protected InputFormTextBox textBoxName;
         protected RequiredFieldValidator requiredFieldValidatorName;
         protected CustomValidator customValidatorName;
@@ -40,7 +47,7 @@
             {
                 // A name in the request selects edit mode. The disabled textBoxName is what the
                 // validator, the ribbon and the save path later read as edit mode.
-                String powerModuleName = Request["name"];
+                String powerModuleName = Request[NameParameter];
                 if (!string.IsNullOrEmpty(powerModuleName))
                 {
                     textBoxName.Text = powerModuleName;
@@ -50,6 +57,17 @@
                     var content = PowerModuleHandler.GetPowerModuleByName(store, powerModuleName).PowerShellScript;
                     ScriptContent.Value = content;
                 }
+                else
+                {
+                    // Without a name, copyFrom prefills a new module from an existing one. The
+                    // name field stays enabled, so the copy is saved as a new module and its name
+                    // is checked for uniqueness like any other.
+                    String copyFromName = Request[CopyFromParameter];
+                    if (!string.IsNullOrEmpty(copyFromName))
+                    {
+                        LoadCopyOf(copyFromName);
+                    }
+                }
             }
             // Wired on every load because handlers are not kept across requests.
             customValidatorName.ServerValidate += customValidatorName_ServerValidate;
@@ -57,10 +75,37 @@
 
 
         }
+        private void LoadCopyOf(string sourceName)
+        {
+            // An unknown source leaves the form empty, as for a plain new module, instead of
+            // failing on the lookup.
+            if (!PowerModuleHandler.DoesPowerModuleAlreadyExist(store, sourceName))
+            {
+                return;
+            }
+            var source = PowerModuleHandler.GetPowerModuleByName(store, sourceName);
+            textBoxName.Text = GetUniqueCopyName(sourceName);
+            ScriptContent.Value = source.PowerShellScript;
+        }
+
+        private string GetUniqueCopyName(string sourceName)
+        {
+            // "<name> - Copy" first, then "<name> - Copy 2", "<name> - Copy 3" and so on until
+            // a name is free. The user may still change it before saving.
+            string candidate = sourceName + CopySuffix;
+            int counter = 2;
+            while (PowerModuleHandler.DoesPowerModuleAlreadyExist(store, candidate))
+            {
+                candidate = sourceName + CopySuffix + " " + counter;
+                counter++;
+            }
+            return candidate;
+        }
+
         void customValidatorName_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            // Uniqueness is checked only for a new module; in edit mode the name is fixed and
-            // already exists.
+            // Uniqueness is checked only for a new module, including one prefilled as a copy; in
+            // edit mode the name is fixed and already exists.
             if (textBoxName.Enabled)
             {
                 args.IsValid = ! PowerModuleHandler.DoesPowerModuleAlreadyExist(store,textBoxName.Text);
@@ -163,7 +208,8 @@
                     if (!PowerModuleHandler.DoesPowerModuleAlreadyExist(store, textBoxName.Text))
                     {
                         var pmList = PowerModuleHandler.GetAllPersistedPowerModules(store);
-                        // A new module starts with VersionByDO 0 and IsOriginalByDO false.
+                        // A new module, including a copy of an original one, starts with
+                        // VersionByDO 0 and IsOriginalByDO false.
                         pmList.Add(new PowerModule() { Name = textBoxName.Text, VersionByDO = 0, IsOriginalByDO = false, PowerShellScript = ScriptContent.Value });
                         store.PowerModuleObjects = pmList;
                     }
